Numbers written to a content stream always carry up to eight fractional digits, and a caller has no way to ask for fewer. A third comes out as 0.33333333 even where two or three digits are plenty, which makes page content larger and harder to read.

Callers should be able to set a lower limit, from zero to eight digits, when writing a whole array, part of an array, or numbers followed by their operator. Shortened values should be rounded, not cut off, and a limit outside that range rejected. Calls that give no limit must write exactly what they write today.

The decimal writer in NodeEditor has one precision and it is fixed. The value is scaled by 1e9 and divided by 10, which leaves a whole number counted in steps of 1e-8, and the digit loop then peels off exactly eight fractional digits. Nothing in the parameters of DisconnectForm or BatchBuildLine lets a caller influence that, so every number is written as finely as the formatter can manage.

Trailing zeros are trimmed, so simple values such as 1.5 are already short. The cost shows with values that do not end early. For 0.3333333333333333 the scaled and divided value is 33333333, all eight digits are nonzero, and the output is 0.33333333. A computed coordinate or colour component probably looks like that far more often than it looks like 1.5, and each one takes several bytes that make no visible difference at normal sizes.

What I want is a limit that the caller chooses per call. Callers differ in what they write: some pass a single font size or word spacing as a one-element array, others pass a range with a start and a count. A process-wide setting would force one answer on all of them and would change output for code that never asked. A parameter on the call keeps the decision next to the data.

I keep the existing signatures as they are and let them forward to new overloads with a limit of eight. An optional parameter would read shorter, but separate overloads keep the current signatures intact for anything that binds to them. The real work lives in one method, so there is no second formatter that could drift away from the first. BatchBuildLine gets the same treatment, because it writes its numbers through DisconnectForm and only has to pass the limit along.

I also want a form that takes the whole array and a limit. Several callers hand over a freshly built array and should not have to spell out zero and the length just to get shorter numbers. The one risk is that a lone integer after the array could be mistaken for a start index, so the remark on that overload says plainly that it is the limit.

The central question is whether to cut or to round. Cutting would be the smallest step, but it pulls every value towards zero, and at two digits the error can approach a full hundredth. Rounding halves the worst case. I round half away from zero on the magnitude, after the sign has been removed, so a value and its negative shorten to the same digits, except above 1e9, where the existing clamp caps only positive values.

The existing integer representation makes this cheap. One step at n fractional digits equals a power of ten counted in 1e-8 steps: 100000000 for zero digits, down to 1 for eight. Adding half of that unit and dividing by it gives the rounded number, ready for a loop that peels n digits. Math.Round on the double before scaling would be the obvious alternative, but its result goes through a multiplication and a cast that cuts off, so a value that lands just under the intended digit could still come out wrong. Staying in integers avoids that.

At eight digits the unit is 1 and half of it is 0 in integer division, so the rounding step returns the value unchanged. That matters because full precision currently truncates: magnitudes below 1e-8 become 0, as the comment says. I deliberately leave that alone. Rounding the ninth digit would be defensible in isolation, but it would alter the last digit for callers that give no limit, and they must get the bytes they get today. The remark states that eight means the unlimited form.

Take 0.125 with a limit of two. Under the present lines the value is 12500000 and the output is 0.125, with no way to shorten it. With the limit the unit is 1000000, half is 500000, the sum is 13000000 and the quotient is 13, so the loop writes two digits and the result is 0.13. The third from above, with a limit of three, becomes 33383333 divided by 100000, which is 333, and prints as 0.333.

Carries take care of themselves because the rounding happens before any digit is produced. With a limit of three, 1.9996 becomes 2000 in steps of a thousandth; its three fractional digits are all zero, so they are trimmed and the output is 2. Rounding digits in the buffer after the fact would have needed its own carry handling across the decimal point, which is a good reason to do it on the integer.

Small values need some thought too. The check for zero comes after the rounding step, so a value that rounds away takes the same path as a real zero. With a limit of two, -0.001953125 has the magnitude 195312, which plus 500000 is still below one unit, and it prints as 0 and not as a negative zero. Today it prints as -0.00195312. A caller that depends on tiny nonzero values has to pick its limit accordingly; the formatter cannot know that.

A limit of zero is legitimate and means whole numbers. The digit loop then does not run at all, and decimals stays 0, which is the state it also has when every fractional digit is zero. That case must already end the output at the integer digit, since 2.0 prints as 2, so no special branch is needed. The slot example for 1.5 describes eight digits, and I say so in the comment so that the slot numbers remain true.

Limits outside zero to eight make no sense here: there is no unit for them, and the scaled value holds no further digits. I throw ArgumentOutOfRangeException at the top of DisconnectForm, before the buffer is created or a byte is written. Because BatchBuildLine writes its numbers first, a bad limit there also leaves the stream untouched. Quietly clamping the limit would hide a mistake in the caller.

Tests should pin both sides. Without a limit, and with an explicit eight, 0.3333333333333333, 1.5 and 0.125 must give identical bytes to today. With limits, I would check 0.125 at two digits, 1.9996 at three, -0.001953125 at two, and 2.5 at zero, which gives 3. A range that starts past the first element should write only its own numbers, the whole-array form should match a range from zero, and limits of -1 and 9 should throw with nothing written.

@@ -1,5 +1,6 @@
 /*
- * Writes PDF content as ASCII bytes to a stream: decimals with up to eight fractional digits,
+ * Writes PDF content as ASCII bytes to a stream: decimals with up to eight fractional digits, or
+ * rounded to fewer when the caller gives a lower limit,
  * signed integers, raw strings, a file header and a drawn label block. NavigateProcess is the
  * single byte writer behind most output, and DisconnectForm formats the decimals that
  * BatchBuildLine then follows with a count-dependent operator. DeleteAddin writes into a
@@ -20,6 +21,17 @@
 	/// <remarks/>
 	internal class NodeEditor
 	{
+		// The formatter works in steps of 1e-8, so it has no more fractional digits than this to
+		// offer. It is also the limit used when the caller gives none.
+		private const int MaxFractionDigits = 8;
+
+		// The entry at index n is the size of one step at n fractional digits, counted in steps
+		// of 1e-8: a whole 1 is 100000000 of them, and at eight digits one step is just 1.
+		private static readonly Int64[] FractionUnits = new Int64[]
+		{
+			100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1
+		};
+
 		/// <remarks/>
 		public NodeEditor()
 		{
@@ -28,10 +40,21 @@
 		#region Private Methods
 		/// <remarks/>
 		internal static void BatchBuildLine(Stream nodeInitialized, double[] nextData, int childId, int sessionLength, bool containerSet)
+		{
+			// Without a limit the numbers keep all the digits the formatter has.
+			BatchBuildLine(nodeInitialized, nextData, childId, sessionLength, containerSet, MaxFractionDigits);
+		}
+
+		/// <remarks>
+		/// Writes the numbers with at most fractionDigits fractional digits, then the operator.
+		/// The limit follows the same rules as in DisconnectForm, and a limit that is out of
+		/// range throws before anything is written.
+		/// </remarks>
+		internal static void BatchBuildLine(Stream nodeInitialized, double[] nextData, int childId, int sessionLength, bool containerSet, int fractionDigits)
 		{
 			// The numbers are written first, each followed by a space, so the operator below comes
 			// after its operands.
-			DisconnectForm(nodeInitialized, nextData, childId, sessionLength);
+			DisconnectForm(nodeInitialized, nextData, childId, sessionLength, fractionDigits);
 			// Only counts of 1, 3 and 4 get a trailing operator; any other count writes the
 			// numbers alone.
 			switch (sessionLength)
@@ -69,6 +92,35 @@
 		/// <remarks/>
 		internal static void DisconnectForm(Stream nodeInitialized, double[] nextData, int childId, int sessionLength)
 		{
+			// Without a limit the numbers keep all the digits the formatter has.
+			DisconnectForm(nodeInitialized, nextData, childId, sessionLength, MaxFractionDigits);
+		}
+
+		/// <remarks>
+		/// Writes every element of the array with at most fractionDigits fractional digits. The
+		/// integer is the digit limit, not a start index.
+		/// </remarks>
+		internal static void DisconnectForm(Stream nodeInitialized, double[] nextData, int fractionDigits)
+		{
+			DisconnectForm(nodeInitialized, nextData, 0, nextData.Length, fractionDigits);
+		}
+
+		/// <remarks>
+		/// Writes sessionLength elements from index childId on, each with at most fractionDigits
+		/// fractional digits. The limit runs from 0 to 8. Below 8 the values are rounded, with
+		/// halves going away from zero; 8 gives the same output as the overload without a limit,
+		/// which cuts off what lies beyond the eighth digit.
+		/// </remarks>
+		internal static void DisconnectForm(Stream nodeInitialized, double[] nextData, int childId, int sessionLength, int fractionDigits)
+		{
+			// Checked before any output, so a wrong limit leaves the stream untouched.
+			if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+			{
+				throw new ArgumentOutOfRangeException("fractionDigits", fractionDigits,
+					"The number of fractional digits must be between 0 and " + MaxFractionDigits + ".");
+			}
+			Int64 unit = FractionUnits[fractionDigits];
+
 			// Slots 0 and 1 hold the fixed '0' and space bytes; digits are built from slot 127
 			// downward and stay far from them, since at most 18 digits occur.
 			byte[] mapping = new byte[128];
@@ -92,6 +144,12 @@
 				// below 1e-8 become 0 and print as "0".
 				value /= 10;
 
+				// Rounds the magnitude to the digits asked for, halves going up. For 0.125 and a
+				// limit of 2 this is (12500000 + 500000) / 1000000 = 13, which prints as "0.13".
+				// At eight digits the unit is 1 and its half is 0, so the value does not change.
+				// A value that rounds to 0 is caught below and prints as "0" without a sign.
+				value = (value + unit / 2) / unit;
+
 				if (value == 0)
 				{
 					nodeInitialized.Write(mapping, 0, 1);
@@ -100,10 +158,13 @@
 				{
 					int position = mapping.Length - 1;
 					int decimals = 0;
-					// The lowest eight digits are the fraction; decimals records the slot of its
-					// last nonzero digit, so trailing zeros are trimmed. For 1.5 the value is
-					// 150000000, slots 127..121 get '0', slot 120 gets '5', and decimals is 120.
-					for (int j = 0; j < 8; j++)
+					// The lowest fractionDigits digits are the fraction; decimals records the slot
+					// of its last nonzero digit, so trailing zeros are trimmed. The examples from
+					// here on assume the full eight digits: for 1.5 the value is 150000000, slots
+					// 127..121 get '0', slot 120 gets '5', and decimals is 120.
+					// With a limit of 0 the loop does not run and decimals stays 0, just as when
+					// every fraction digit is zero, so only the integer part is written.
+					for (int j = 0; j < fractionDigits; j++)
 					{
 						Byte rest = (Byte)(value % 10);
 						value = value / 10;
